A face tile keeps its position and size as text, and every caller has to turn that text into numbers itself. When a value is empty, malformed or negative, the resulting failure says nothing about which of the four values was bad, what it contained or which image it belongs to. The result can also depend on the machine's regional settings. The item should be able to give its face area as numbers, read the same way everywhere, and fail with a message naming the property, the offending value and the image. Existing use of the text properties must keep working.

FaceCoordinateX, FaceCoordinateY, FaceWidth and FaceHeight are plain string auto-properties. They accept any text, and the comment above them says outright that callers convert them before any arithmetic. So the item holds four values that only make sense as numbers, but it has no opinion on whether they are numbers. A bad one is stored quietly and surfaces later, in whatever code first tries to calculate with it.

That is a poor place for the failure to appear. A caller running double.Parse on an empty FaceWidth gets a general FormatException about the input, with no hint that it was the width and not the height, and no link to a particular tile. With many tiles on a screen, someone reading that error has to work backwards to the image. The item knows the property name, the raw text and its own ImageId, so it is the one place that can produce a useful message without extra plumbing.

There is a quieter problem as well. Parsing without a stated culture follows the current one. The text "12,5" reads as 12.5 on a German machine, while on a US English one double.Parse takes the comma as a group separator and returns 125. That is worse than an exception, because the face rectangle simply lands in the wrong place. I want a single reading rule that belongs to the item and not to each caller.

The obvious alternative is to validate in the setters. I decide against it because these properties take anything today, including null or an empty string, and code that fills a tile may well rely on that for tiles with no detected face. A throwing setter would turn a harmless assignment into a new failure. Changing the property types to double would break every caller and probably the bindings too. Keeping the strings as they are and adding a conversion leaves existing assignments and reads alone.

So I add GetFaceBounds, which returns a System.Windows.Rect. The file already depends on WPF through System.Windows.Media, and Rect is the natural type there for a position plus a size. I choose a throwing method because the aim is the message: an item whose coordinates cannot be read should explain itself. All failures are FormatException, so a caller handles one type whether the text is absent, malformed or a negative size.

Parsing uses NumberStyles.Float with the invariant culture. That allows a decimal point, a sign, surrounding spaces and an exponent, but no group separators, so "12,5" is rejected on every machine instead of becoming 125 on some. If some producer writes these strings with a decimal comma, it will now fail visibly when converted this way; before moving a caller over, it still has to be checked how its values are written.

Take an item with ImageId "17", FaceCoordinateX "40", FaceCoordinateY "25.5", FaceWidth "-12" and FaceHeight "60". Today all of that is stored, and a caller that parses it and builds a Rect gets an ArgumentException from the Rect constructor that mentions neither the value -12 nor the image. With GetFaceBounds the result is the message: FaceWidth must not be negative (value: "-12", image: 17). If FaceWidth is "80" instead, the method returns a rectangle at 40, 25.5 with size 80 by 60.

Some limits need care. A negative left or top is allowed, because a detected face can reach past the image edge, and Rect accepts it. A zero width or height also passes, since it is a valid if empty area and Rect takes it as well. NaN and infinity are refused explicitly: TryParse can return them as successes, and they would poison any later layout arithmetic. Null and the empty string are reported as missing, and the message prints null without quotes so the two can be told apart. An item without an ImageId says unknown in that position.

Two comments need attention. The one on the coordinates currently puts conversion on the callers, so it should point at GetFaceBounds. The Dispose comment describes what survives disposal; the coordinates do not, so I note there that GetFaceBounds then reports FaceCoordinateX as missing. The file header gets a short mention too, since it is where a reader first learns that the coordinates are strings.

A test should pin down the successful conversion, including "25.5" under a thread culture that uses a decimal comma, and the rejection of "12,5" under a US English one. It should then break each of the four properties in turn and check that the message carries that property's name, the raw value and the image id. A negative left should succeed while a negative width and height should both fail. The properties are read in the order X, Y, width, height, so with several bad values only the first is named; I accept that, because fixing one leads directly to the next.

@@ -1,12 +1,15 @@
 /*
  * Bindable item for one face tile. Its image, border colour, selection and several display flags
  * raise PropertyChanged with their property names. Identifiers, base64 data and face coordinates,
- * which are held as strings, are plain auto-properties without notification. Dispose clears the
+ * which are held as strings, are plain auto-properties without notification. GetFaceBounds turns
+ * the coordinates into numbers or reports which one is unusable. Dispose clears the
  * references once; FaceImage and BorderBackgroudColor are cleared through their setters, so
  * listeners are told those values became null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Models
@@ -113,18 +116,65 @@
         public string ImageId { get; set; }
         public string Base64DetectFaceItem { get; set; }        
         /// <summary>
-        /// Coordinates and size stay strings, so callers convert them before any arithmetic.
+        /// Coordinates and size stay strings and accept any text. Use GetFaceBounds for arithmetic;
+        /// it converts them and names the one it cannot read.
         /// </summary>
         public string FaceCoordinateX { get; set; }
         public string FaceCoordinateY { get; set; }
         public string FaceWidth { get; set; }
         public string FaceHeight { get; set; }
 
+        /// <summary>
+        /// Converts the coordinates and size to numbers, always with the invariant culture. Throws a
+        /// FormatException naming the property, its value and the image if one is missing, is not a
+        /// finite number, or is a negative size. X and Y may be negative, since a face can reach past
+        /// the image edge.
+        /// </summary>
+        public Rect GetFaceBounds()
+        {
+            double x = ParseFaceNumber("FaceCoordinateX", FaceCoordinateX);
+            double y = ParseFaceNumber("FaceCoordinateY", FaceCoordinateY);
+            double width = ParseFaceSize("FaceWidth", FaceWidth);
+            double height = ParseFaceSize("FaceHeight", FaceHeight);
+
+            return new Rect(x, y, width, height);
+        }
+
+        private double ParseFaceSize(string propertyName, string value)
+        {
+            double size = ParseFaceNumber(propertyName, value);
+            if (size < 0)
+                throw CreateFaceValueException(propertyName, value, "must not be negative");
+
+            return size;
+        }
+
+        private double ParseFaceNumber(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw CreateFaceValueException(propertyName, value, "is missing");
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                throw CreateFaceValueException(propertyName, value, "is not a finite number");
+
+            return number;
+        }
+
+        private FormatException CreateFaceValueException(string propertyName, string value, string problem)
+        {
+            string shownValue = value == null ? "null" : "\"" + value + "\"";
+            return new FormatException(string.Format("{0} {1} (value: {2}, image: {3}).",
+                propertyName, problem, shownValue, ImageId ?? "unknown"));
+        }
+
         bool _Disposed;
 
         /// <summary>
         /// Only Dispose() calls this, always with true, and the flag makes every later call do
-        /// nothing. The selection and icon flags keep their values after disposal.
+        /// nothing. The selection and icon flags keep their values after disposal. The coordinates do
+        /// not, so GetFaceBounds then reports FaceCoordinateX as missing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
